The adjust-angles command always spreads the angle change evenly, whether by move length or by feed-rate segment. The rotary axis therefore turns at full rate from the first move after the start and keeps that rate until the end value, with no gentle run-in or run-out at either end of the selected range. It should be possible to choose, on the command, that the change starts gently, ends gently, or does both, in either interpolation mode and for both axes. The start and end values must still be met, and the even spread must remain the default with unchanged results.

The command turns a start value and an end value into one angle per line, and it has two ways of sharing out the difference. By length, `AdjustAngle` takes the move's length, divides it by the total and adds that fraction of `delta` to the running value. By feed-rate segment, a constant `deltaUnit` is added to `offset` after every cutting segment. Both are straight ramps, and nothing on the command lets the user ask for any other shape.

A straight ramp has a corner at each end. The angle per unit of path length is the same on the first interpolated move as in the middle of the range, so if the axis stands still before and after the selection, its rate jumps at both borders. On a rotary axis that is the least welcome place for a jump. The ends themselves are right; what is missing is control over how the angle gets from one to the other.

With two modes and two axes, I want one description of the shape that all four combinations share. The natural form is a function from position in the range, 0 to 1, to the fraction of the angle change reached there. In the length mode the position is distance travelled over total length; in the segment mode it is cutting segments passed over the number of steps. A single helper, `GetProfileFactor`, can serve both.

For the shapes I take simple polynomials: p squared for a gentle start, p times (2 - p) for a gentle end, and p squared times (3 - 2p) for both. Each gives 0 at 0 and 1 at 1 and never decreases in between, so the angle never swings back or overshoots. The last one is flat at both ends. They need nothing beyond plain arithmetic, and they introduce no parameter the user would have to tune.

The choice becomes an enum property, `InterpolationProfile`, next to `InterpolateByFeedRateSegment`. A pair of booleans for start and end would also work, but one named value reads better and probably maps more easily onto a selection list like the ones the side control already uses for interpolation mode and value mode. `Linear` is the first enum member, so a command whose creator never touches the property behaves as it does now. The side control sets the angle values and the two mode flags and then calls `AdjustAngles`; it keeps getting the even spread until it offers the choice.

The tempting simplification is to route the linear case through the helper as well and drop the running sums. I decide against it. Adding up shares and computing an absolute value from a ratio can differ in the last bits of a double, and whether that ever reaches the written text depends on number formatting that I would have to check. Keeping the present arithmetic for `Linear` means there is nothing to argue about, at the price of one branch in each mode.

For the curved profiles, on the other hand, I do want absolute values: start plus `delta` times the factor at the current position. Increments would need the difference of two factors per line, and both axes share one travelled distance. If writing the first axis succeeds and the second throws, the shared distance and the two running values could fall out of step. An absolute value depends only on the distance, so a line that fails to write does not shift the lines after it.

That means the length loop has to keep a travelled distance and hand it to `AdjustAngle`. I advance it before either axis is written, so both see the same position. The first and last selected lines are left out of it: `AdjustAngle` forces those to the start and end value without using a move length, and measuring their curves in the loop would add a way for a pinned line to fail. I also advance it only for a curved profile, so the linear path does no extra work.

Take the length mode with a start of 0, an end of 90 and four moves of 25 after the start line, a total of 100. The present lines write 22.5, 45 and 67.5 and then the forced 90. With the gentle start and end, the factors at 0.25, 0.5 and 0.75 are 0.15625, 0.5 and 0.84375, so the lines get 14.0625, 45 and 75.9375, then 90. The first step shrinks from 22.5 to about 14 and the middle ones grow to about 31, which is the intended shape.

In the segment mode, a start of 0, an end of 30 and four cutting segments give 0, 10, 20 and 30 today. The same profile evaluates positions 1/3 and 2/3 to 7/27 and 20/27, so the segments get 0, about 7.78, about 22.22 and 30. The gentle start alone gives 0, about 3.33, about 13.33 and 30, and the gentle end alone mirrors it with 0, about 16.67, about 26.67 and 30.

The segment mode has a subtlety after the last cutting segment. The present code adds `deltaUnit` there too, so in that example `offset` becomes 40, and a rapid segment that follows would carry 40. I leave that alone for `Linear`, because changing it would change existing output. For the curved profiles the position would be 4/3, where the polynomials stop making sense, so the helper limits the position to the range 0 to 1 and a trailing rapid holds 30.

The same limit guards the length mode against a sum of lengths that drifts slightly past the total. A total of zero is the other degenerate case: the linear line uses a factor of zero there, and the helper returns zero for it as well, so the inner lines stay at the start value. With a single cutting segment the step count is held at 1, so that segment gets the start value and the position moves to 1 afterwards, just as the linear step reaches the end value.

Additive mode needs no separate handling here. The profile decides the value passed to `SetAngleToCodeline`, and what happens to the angle already on the line stays the business of that method. Several comments do need care, though: the summary of `AdjustAngle` and the worked example beside `deltaUnit` describe only the even spread, so both should say that they speak of the linear profile, and the overview at the top should mention the choice.

Tests should pin the two examples above for each profile, and check that a command with the property left alone writes exactly the present values in both modes. I would add a zero total length, one cutting segment followed by a rapid, and a rapid after the last of four cutting segments, where linear gives 40 and a curved profile 30. A descending range such as 90 to 0 is worth one case, since a negative `delta` should simply mirror the curve. Two axes with different ranges should reach the same fraction on every line.

@@ -3,6 +3,8 @@
  * angle runs from a start value to an end value. On accept, AdjustAngles opens a document update
  * and picks one of two modes. In the length mode, each move advances the angle by its share of the
  * total move length. In the feed-rate mode, each non-rapid feed-rate segment gets one equal step.
+ * InterpolationProfile can bend this even spread in both modes, so that the angle starts gently,
+ * ends gently or does both; the default keeps the spread even.
  * Both modes write through SetAngleToCodeline, which adds to the existing angle when AdditiveMode
  * is set. Afterwards the editor text is handed back to the program and a work-unit update is
  * started.
@@ -27,6 +29,32 @@
 
 namespace MiteVex.LaserTools.MachineSimulation.Commands.NcEdit
 {
+	/// <summary>
+	/// Shape of the angle change between the start and the end value of an axis.
+	/// </summary>
+	public enum AngleInterpolationProfile
+	{
+		/// <summary>
+		/// The angle changes evenly over the whole range.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// The angle changes slowly at the start and fastest at the end.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// The angle changes fastest at the start and slowly at the end.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// The angle changes slowly at both ends and fastest in the middle.
+		/// </summary>
+		EaseInOut
+	}
+
     public class AdjustAnglesCommand : ANcEditCommandBase
 	{
 		public AdjustAnglesCommand()
@@ -71,6 +99,12 @@
 		/// </summary>
 		public bool InterpolateByFeedRateSegment { get; set; }
 
+		/// <summary>
+		/// Shape of the angle change over the selected range. It applies to both interpolation modes
+		/// and to both axes; the default is Linear.
+		/// </summary>
+		public AngleInterpolationProfile InterpolationProfile { get; set; }
+
 		#region Overrides of ACommand
 
 		public override CommandUIControl UIProvider { get; protected set; }
@@ -129,11 +163,13 @@
 
 		/// <summary>
 		/// Returns the new running angle for one line and writes it. The first selected line is
-		/// forced to startVal and the last to endVal; every other line adds delta times its move's
-		/// fraction of totalSegmentLength to currentVal. A null axis gives NaN.
-		/// </summary>
-		private double AdjustAngle(int lineIndex, ACAMMove move, double totalSegmentLength, Joint axis, double startVal,
-			double endVal, double currentVal)
+		/// forced to startVal and the last to endVal. With the linear profile every other line adds
+		/// delta times its move's fraction of totalSegmentLength to currentVal; with any other
+		/// profile its angle follows from travelledLength, the length up to the end of this move.
+		/// A null axis gives NaN.
+		/// </summary>
+		private double AdjustAngle(int lineIndex, ACAMMove move, double totalSegmentLength, double travelledLength,
+			Joint axis, double startVal, double endVal, double currentVal)
 		{
 			if (axis == null)
 			{
@@ -154,14 +190,52 @@
 				return endVal;
 			}
 
-			// Example: delta 90 on a move of length 25 out of a total of 100 adds 22.5. A total
-			// length of zero gives a factor of zero.
-			double moveLength = move.MoveCurve.Length();
-			double segmentFactor = totalSegmentLength > 0 ? moveLength / totalSegmentLength : 0.0;
-			currentVal += delta * segmentFactor;
+			if (InterpolationProfile == AngleInterpolationProfile.Linear)
+			{
+				// Example: delta 90 on a move of length 25 out of a total of 100 adds 22.5. A total
+				// length of zero gives a factor of zero.
+				double moveLength = move.MoveCurve.Length();
+				double segmentFactor = totalSegmentLength > 0 ? moveLength / totalSegmentLength : 0.0;
+				currentVal += delta * segmentFactor;
+			}
+			else
+			{
+				// The value is taken from the position in the range and not from the previous line,
+				// so a line that could not be written does not shift the lines after it.
+				currentVal = startVal + delta * GetProfileFactor(travelledLength, totalSegmentLength);
+			}
 
 			SetAngleToCodeline(lineIndex, axis, currentVal);
 			return currentVal;
+		}
+
+		/// <summary>
+		/// Returns the fraction of the angle change that is reached after the travelled part of
+		/// total, following InterpolationProfile. The position is limited to 0..1, and a total of
+		/// zero gives zero.
+		/// </summary>
+		private double GetProfileFactor(double travelled, double total)
+		{
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+
+			double position = Math.Min(1.0, Math.Max(0.0, travelled / total));
+
+			// Example: a quarter of the way gives 0.0625 for EaseIn, 0.4375 for EaseOut and
+			// 0.15625 for EaseInOut.
+			switch (InterpolationProfile)
+			{
+				case AngleInterpolationProfile.EaseIn:
+					return position * position;
+				case AngleInterpolationProfile.EaseOut:
+					return position * (2.0 - position);
+				case AngleInterpolationProfile.EaseInOut:
+					return position * position * (3.0 - 2.0 * position);
+				default:
+					return position;
+			}
 		}
 
 		private void InterpolateAnglesByFeedRateSegments()
@@ -182,10 +256,14 @@
 			Vector2D delta = new Vector2D(Axis1EndValue - Axis1StartValue, Axis2EndValue - Axis2StartValue);
 			Vector2D offset = new Vector2D(Axis1StartValue, Axis2StartValue);
 
-			// Example: start 0, end 30 and 4 cutting segments give a step of 30 / 3 = 10, so the
-			// segments get 0, 10, 20 and 30. Math.Max keeps the divisor at least 1 when there are
-			// zero or one cutting segments.
-			Vector2D deltaUnit = delta * (1.0 / Math.Max(1, nrOfValidSegments - 1));
+			// Example for the linear profile: start 0, end 30 and 4 cutting segments give a step of
+			// 30 / 3 = 10, so the segments get 0, 10, 20 and 30. Math.Max keeps the divisor at least
+			// 1 when there are zero or one cutting segments.
+			int nrOfSteps = Math.Max(1, nrOfValidSegments - 1);
+			Vector2D deltaUnit = delta * (1.0 / nrOfSteps);
+
+			// Number of cutting segments already written; gives the position for the other profiles.
+			int nrOfPassedSegments = 0;
 
 			foreach (var segment in segmentsFeedRate)
 			{
@@ -206,7 +284,19 @@
 				// it carries the value the next cutting segment will get.
 				if (!segment.First().Rapid)
 				{
-					offset += deltaUnit;
+					nrOfPassedSegments++;
+
+					if (InterpolationProfile == AngleInterpolationProfile.Linear)
+					{
+						offset += deltaUnit;
+					}
+					else
+					{
+						// After the last cutting segment the factor stays at 1, so a rapid segment
+						// that follows holds the end value.
+						double factor = GetProfileFactor(nrOfPassedSegments, nrOfSteps);
+						offset = new Vector2D(Axis1StartValue + delta.X * factor, Axis2StartValue + delta.Y * factor);
+					}
 				}
 			}
 		}
@@ -252,6 +342,9 @@
 			double currentValAxis1 = Axis1StartValue;
 			double currentValAxis2 = Axis2StartValue;
 
+			// Length up to the end of the current move; only the non-linear profiles need it.
+			double travelledLength = 0;
+
 			for (int i = iLine; i <= iEndLine; i++)
 			{
 				try
@@ -262,16 +355,23 @@
 						continue;
 					}
 
+					// The first and the last line are pinned to the start and end value, so their
+					// moves are not measured here. Both axes use the same position.
+					if (InterpolationProfile != AngleInterpolationProfile.Linear && i > iLine && i < iEndLine)
+					{
+						travelledLength += move.MoveCurve.Length();
+					}
+
 					if (Axis1 != null)
 					{
-						currentValAxis1 = AdjustAngle(i, move, toolpathLenght, Axis1, Axis1StartValue, Axis1EndValue,
-							currentValAxis1);
+						currentValAxis1 = AdjustAngle(i, move, toolpathLenght, travelledLength, Axis1, Axis1StartValue,
+							Axis1EndValue, currentValAxis1);
 					}
 
 					if (Axis2 != null)
 					{
-						currentValAxis2 = AdjustAngle(i, move, toolpathLenght, Axis2, Axis2StartValue, Axis2EndValue,
-							currentValAxis2);
+						currentValAxis2 = AdjustAngle(i, move, toolpathLenght, travelledLength, Axis2, Axis2StartValue,
+							Axis2EndValue, currentValAxis2);
 					}
 				}
 				catch
